The sign work list page sets up its row events again every time it appears. The tap handler is removed and re-added to stay single, while the handler that clears the selection is simply added once more, so copies pile up on a page that is shown repeatedly. The rule for when scrolling asks for more entries is also packed into one dense condition with a bare 10, and the empty-search test is longer than it needs to be. Please simplify this event handling so it reads easily, with taps, selection, search and paging behaving as they do today.

The page does its event setup in InitEventHandler, which LoadData calls after creating a new SignWorkListViewModel. LoadData is attached to Appearing in the constructor, so everything in that setup runs on every appearance. That suits the things tied to the new view model, namely the binding context and the FilterTextChanged callback. It does not suit the row events of dataList, because the constructor builds the list once and it lives as long as the page does.

The mismatch shows in how the two row events are treated. ItemTapped is removed and then added, with a comment saying this keeps one subscription across repeated appearances. ItemSelected gets an inline lambda with no matching removal, and since the lambda has no name, nothing can remove it later. So one event is protected against repetition and the other is not, although both have the same lifetime.

Take a page that appears for the third time. Under the present lines dataList holds one DataItemTapped subscription but three copies of the selection lambda, and selecting a row runs all three, each setting SelectedItem to null. Setting it to null probably raises the event again, so the real number of calls is likely higher still. The user sees the same cleared row, which is why this is a tidiness problem and not a visible fault. With the new lines there is one selection handler on the third appearance, just as on the first, and the row still ends up cleared.

I want the row subscriptions to happen once, in the constructor, right after InitializeComponent has made dataList available. The obvious alternative is to name the selection handler and give it the same remove-then-add pair on each appearance. That would stop the copies, but it would repeat a workaround whose only reason is that the setup runs too often. Putting the setup where the list is created removes that reason, and it leaves LoadData with only the work that really belongs to an appearance.

I still keep the removal in front of the tap subscription, now for a different reason. DataItemTapped is public, and the page's markup could attach it as well; I have to check that. If it does, today's removal takes the markup's subscription away before adding its own, and a plain addition in the constructor would make one tap run the handler twice. Keeping the pair costs one line and holds the count at one either way. The comment has to say this, because the old explanation about repeated appearances no longer applies.

Once the row events are out, InitEventHandler holds only the binding, the search subscription and the callback. It is private and LoadData hands straight over to it, so I fold those lines into LoadData. The order stays as it is: the flag is reset, the view model is created, it becomes the binding context of Content, the search handler is added, and then the callback is set. The search subscription stays per appearance on purpose. It is probably paired with a removal when the page goes away, and moving only one half of such a pair would break it. LoadData keeps its public signature, so any code that calls it directly still compiles.

The timing of the row handlers does shift a little: they exist from construction instead of from the first appearance. DataItemTapped probably uses the view model, which is null until LoadData runs. A person cannot tap a row on a page that has not been shown, so I see no practical gap there. The selection handler uses only its sender, so it does not depend on the view model at all.

The paging handler is the other part that is harder to read than it should be. After the hasMore check and the cast, one condition asks both whether the item is the last loaded one and whether its position is a multiple of 10, and a three-line comment with worked numbers is needed to explain it. I give that question a named method and turn the 10 into a named constant. The handler then becomes a short run of early returns followed by the two calls that fetch the next page. The number is probably the page size the view model requests, so I should confirm that, but its value does not change.

With 20 entries loaded and hasMore true, the 20th entry coming into view gives position 19 + 1 = 20, and 20 % 10 is 0, so pageIndex goes up by one and DownRefreshItems runs. With 23 entries, the 23rd gives 3 and nothing is fetched. The new lines compute the same two numbers and reach the same two outcomes. If the 19th of 20 entries appears, the comparison with Last fails in both versions and the position is never looked up.

It is tempting to simplify further and test the collection's count, since the last entry normally sits at the end. I keep IndexOf because the two are not strictly equal: if the same entry were in the collection twice, IndexOf would report the first place, and a count would then start fetching where today's code does not. The order of the checks also stays, so hasMore and the type check still come before Last, which throws on an empty collection.

In the search handler, the test for null or an Equals match with String.Empty is exactly what String.IsNullOrEmpty expresses. Null and empty text both still reset FilterText, and a text such as "a" still does nothing there. I leave the tap handler's own cast alone; a pattern match would be shorter, but it relies on a language version that I would have to check first, and it gains very little.

The summary at the top of the file says taps are subscribed on each appearance, which becomes false, so it has to be reworded. For tests, I would pin that after several LoadData calls a selection is cleared by a single handler and one tap pushes one detail. I would also pin the paging cases of 20 and 23 entries, the second-to-last entry, and hasMore being false. Page tests need the platform's controls initialised, so a manual pass over repeated visits, scrolling and clearing the search is a reasonable minimum.

@@ -1,9 +1,9 @@
 /*
- * Code-behind for a searchable, paged list of sign work entries. On each appearance it creates a
- * new view model, binds it, and subscribes to list taps, search text and the view model's
- * filter-changed callback. Filter updates refresh the list only while the page is shown, as
- * tracked by isDisappearing. The last loaded item coming into view asks for the next page, and a
- * tap pushes the entry's detail.
+ * Code-behind for a searchable, paged list of sign work entries. Row taps and selections are
+ * subscribed once, when the page is constructed. Each appearance creates a new view model, binds
+ * it, and subscribes to search text and the view model's filter-changed callback. Filter updates
+ * refresh the list only while the page is shown, as tracked by isDisappearing. The last loaded
+ * item coming into view asks for the next page, and a tap pushes the entry's detail.
  */
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.ViewModels;
@@ -16,6 +16,9 @@
 {
     public partial class SignWorkListPage : BaseContentPage
     {
+        // Number of entries in one full page of the list.
+        private const int PageSize = 10;
+
         public SignWorkListViewModel viewModel;
         private bool isDisappearing;
         public ListView projectListView;
@@ -23,6 +26,7 @@
         public SignWorkListPage()
         {
             InitializeComponent();
+            InitListHandlers();
             Appearing += LoadData;
         }
 
@@ -30,27 +34,27 @@
         {
             isDisappearing = false;
             viewModel = new SignWorkListViewModel();
-            InitEventHandler();
-        }
-
-        private void InitEventHandler()
-        {
-            // Removing the handler before adding it keeps one tap subscription across repeated
-            // appearances.
-            dataList.ItemTapped -= DataItemTapped;
-            dataList.ItemTapped += DataItemTapped;
-
             Content.BindingContext = viewModel;
             searchBar.TextChanged += SearchBar_TextChanged;
 
             // The view model calls back here when its filter changes, so the page can wrap the
             // update in a list refresh.
             viewModel.FilterTextChanged = OnFilterChanged;
-            dataList.ItemSelected += (sender, e) =>
-            {
-                var listView = (ListView)sender;
-                listView.SelectedItem = null;
-            };
+        }
+
+        private void InitListHandlers()
+        {
+            // Called once, from the constructor. Removing the tap handler before adding it keeps
+            // one subscription even if the markup attaches the same handler.
+            dataList.ItemTapped -= DataItemTapped;
+            dataList.ItemTapped += DataItemTapped;
+            dataList.ItemSelected += DataItemSelected;
+        }
+
+        private void DataItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Rows only react to taps, so a selected row is cleared straight away.
+            ((ListView)sender).SelectedItem = null;
         }
 
         protected override void OnDisappearing()
@@ -67,7 +71,7 @@
         {
             // Only an emptied search box is acted on here, which resets the view model's filter to
             // empty.
-            if (e.NewTextValue == null || e.NewTextValue.Equals(String.Empty))
+            if (String.IsNullOrEmpty(e.NewTextValue))
             {
                 viewModel.FilterText = String.Empty;
             }
@@ -89,16 +93,20 @@
             if (!viewModel.hasMore) return;
 
             SignWorkDetail detail = e.Item as SignWorkDetail;
-            if (detail == null) return;
+            if (detail == null || !IsEndOfFullPage(detail)) return;
 
-            // Loads the next page only when the appearing item is the last loaded one and its
-            // position is a multiple of 10. For example, with 20 items the 20th gives (19+1)%10 =
-            // 0 and loads more, while with 23 items the 23rd gives 3, so no fetch happens.
-            if (viewModel.Details.Last() == detail && (viewModel.Details.IndexOf(detail) + 1) % 10 == 0)
-            {
-                viewModel.pageIndex++;
-                viewModel.DownRefreshItems();
-            }
+            viewModel.pageIndex++;
+            viewModel.DownRefreshItems();
+        }
+
+        // True when the entry is the last loaded one and its position completes a page. For
+        // example, the 20th of 20 entries does, while the 23rd of 23 does not.
+        private bool IsEndOfFullPage(SignWorkDetail detail)
+        {
+            if (viewModel.Details.Last() != detail) return false;
+
+            int position = viewModel.Details.IndexOf(detail) + 1;
+            return position % PageSize == 0;
         }
 
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
